Copying rows between two databases only works when the table has the same columns in both. The column list comes from the origin alone, so one column missing in the destination spoils the whole copy, and fixed values for columns only the destination has are ignored. Callers should be able to request a copy that fits the destination's structure, still receives those fixed values, and reports which columns were left out. Copies that don't request it keep today's behaviour, except that reusing one instance must not lose GUID_ID after a copy without it, and fixed values must arrive exactly as given.

The copy builds an INSERT ... SELECT, and both column lists start from one string: the columns of `_oParams._Tabla` in `_oParams._BdOrigen`. Nothing asks what the destination table looks like. That is fine when the copy stays inside one database, but the parameters also allow a separate `_BdDestino`, and two databases at different stages of an upgrade can easily disagree on a column or two.

Two things go wrong then. A column that only the origin has still goes into the INSERT list, so the server rejects the statement. A column that only the destination has never enters the list, even when the caller supplies a value for it in `_DicValores`, because the present substitution only replaces bracketed names already in the origin's string. The caller has the right value in hand and no way to deliver it.

Take an origin with A, B, OLD and EMPRESA, a destination with A, B, EMPRESA and NUEVO, and fixed values empresa = 01 and nuevo = 0. Today the INSERT list is " [A] , [B] , [OLD] , [EMPRESA]", which names a column the destination lacks, and nuevo matches nothing. With fitting requested, the list becomes " [A] , [B] , [EMPRESA] , [NUEVO]", the SELECT supplies A, B and the literals for 01 and 0, and OLD is reported as omitted.

I want this to be something the caller asks for, not a new default. A mismatch currently ends in an error, and silently turning that into a partial copy would hide data loss from code that relies on the failure. So `ParamsCopiarReg` gets `_AjustarADestino`, false by default, written in the same field-and-property style as `_CopiarGuidId`. I don't add another constructor: the existing ones already overlap in their arguments, and a settable property is enough.

A partial copy also has to be visible. `_CamposOmitidos` returns the origin columns dropped by the last copy, cleared at the start of each run so that an old result cannot be mistaken for a new one. It hands out a fresh list, so a caller can keep or change it without touching the instance. The columns excluded by rule, such as CREATED and MODIFIED, don't appear there, because they are filtered out before the comparison and were never meant to be copied.

The bracketed string is the wrong shape for this work. Comparing two tables means asking whether a name is in a list, and doing that by searching text would be fragile. So `ObtenerCamposTabla` returns the names themselves, and the brackets and commas are added only when the SQL is assembled. `UnirCampos` reproduces the current spacing, a leading space and " , " between items, so a plain copy yields the same column text as before.

Reading the destination through the same helper brings up an existing defect. `ObtenerCamposTabla` removes the excluded names directly from the list it gets from `ObtenerCampos`, and that is the list held in `dicTablaCampos`. The exclusions of one call therefore stay in the cache for the next. With columns A and GUID_ID, a first copy without GUID_ID gives " [A]", and a second one on the same instance that does want it still gives " [A]". Filtering into a new list gives " [A] , [GUID_ID]" the second time.

This isn't a side issue here. A table can be an origin in one run and a destination in the next, and a cached list that has lost GUID_ID would make the fitting report a column as missing when it exists. The cache has to describe the table, and each call has to apply its own exclusions. The old removal used `SingleOrDefault`, which throws if an excluded name occurs twice; the filter drops every occurrence, which suits an exclusion better.

The fixed values need similar care. The present code runs one `Replace` per entry over the whole SELECT text, so a later entry also searches literals that earlier ones inserted. If empresa has the value "[BASEP]" and basep is "0", the second pass finds "[BASEP]" inside the first literal and puts another literal in the middle of it. Choosing one expression per column avoids that, since nothing already written is searched again. For ordinary values the SELECT text comes out the same.

Keys are still upper-cased and trimmed, now in `NormalizarCampo`, because the fitting step and the SELECT must agree on what a key means. Two keys that differ only in case remain possible in the caller's dictionary. Today the first one replaces the bracketed name and the second finds nothing, so the new lookup also keeps the first. A null dictionary is still accepted in both places.

The fitted list keeps the shared columns in origin order and then appends destination-only columns that have a fixed value. Both SQL lists come from this one list, so they match by position. A destination-only column with no fixed value is simply not named, which leaves it to its default; if it is mandatory and has none, the server still refuses the insert, and that is the right result because the caller has to decide the value.

If the tables share no column at all, I stop before running anything, even when fixed values could fill some destination columns. Inserting rows made only of constants would not be a copy. That case sets a message in `_Error_Message` and in `DB.Error_Message`, since the method already resets both at the start. An origin with no columns keeps its present outcome, false with an empty message. With a blank `_BdDestino` the origin table is also the destination, so fitting returns the list untouched.

The installer calls `_CopiarRegistrosSepa` on an instance built without parameters and doesn't look at the result. That path doesn't request fitting, so it keeps the copy it has now. What still has to be checked is that the metadata query accepts the destination name in the same form as the origin name; it probably does, as both are handled as plain database names elsewhere in the copy.

Tests should pin the mismatched example above, including the order of both lists and the content of `_CamposOmitidos`; the same mismatch without the request, which must still fail; two runs on one instance with GUID_ID first excluded and then wanted; a fixed value that contains a bracketed column name; and tables with nothing in common, where no SQL may run. A copy between identical structures should produce the same statement with and without fitting.

@@ -4,7 +4,9 @@
  * destination, table, filters and fixed column values. The column list comes from table metadata
  * cached per instance, minus CREATED, MODIFIED and, unless asked for, GUID_ID. Columns named in
  * _DicValores are replaced in the SELECT by string literals, so those destination columns receive
- * constants. CopiarRegistrosSepa reuses the same copy routine for each company on PLSEPA_C and
+ * constants. With _AjustarADestino the list is also fitted to the columns of the destination
+ * table, and the origin columns left out can be read in _CamposOmitidos.
+ * CopiarRegistrosSepa reuses the same copy routine for each company on PLSEPA_C and
  * PLSEPA_D and gathers the errors in _Error_Message.
  */
 using System;
@@ -20,9 +22,18 @@
         private string _Error_Message = string.Empty;
         /// <summary>
         /// Cache of upper-case column names keyed as "database-table"; only non-empty lists are
-        /// stored, so a table with no columns found is queried again each time.
+        /// stored, so a table with no columns found is queried again each time. The lists are shared
+        /// between calls and must only be read; whoever filters one builds a new list.
         /// </summary>
         Dictionary<string, List<string>> dicTablaCampos = new Dictionary<string, List<string>>();
+        private List<string> _lstCamposOmitidos = new List<string>();
+
+        /// <summary>
+        /// Upper-case names of the origin columns that the last copy left out because the destination
+        /// table does not have them. Always empty when _AjustarADestino is not set. Each read returns
+        /// a new list.
+        /// </summary>
+        public List<string> _CamposOmitidos { get => new List<string>(_lstCamposOmitidos); }
 
         public GestionCopiadoRegistros(){}
 
@@ -47,10 +58,10 @@
         {
             DB.Error_Message = "";
             _Error_Message = "";
+            _lstCamposOmitidos.Clear();
             List<string> lstCamposInt = new List<string>();
 
-            string lcCampos = ObtenerCamposTabla(_oParams._BdOrigen, _oParams._Tabla, lstCamposInt, _oParams._CopiarGuidId);
-            string lcSelectCampos = ObtenerCamposSelect(lcCampos, _oParams._DicValores);
+            List<string> lstCampos = ObtenerCamposTabla(_oParams._BdOrigen, _oParams._Tabla, lstCamposInt, _oParams._CopiarGuidId);
             // A blank condition yields just a space, so the SELECT is unfiltered; the delete
             // filter is built the same way.
             string lcWhere = (string.IsNullOrWhiteSpace(_oParams._Condicion) ? " " : " where ") + _oParams._Condicion;
@@ -58,7 +69,25 @@
 
             // If there are no columns to copy, nothing is executed and false is returned with
             // _Error_Message left empty.
-            if (string.IsNullOrWhiteSpace(lcCampos)) { return false; }
+            if (!lstCampos.Any()) { return false; }
+
+            if (_oParams._AjustarADestino)
+            {
+                lstCampos = AjustarCamposADestino(lstCampos, lstCamposInt);
+
+                // Without shared columns there is nothing to copy, so neither the DELETE nor the
+                // INSERT is executed.
+                if (!lstCampos.Any())
+                {
+                    _Error_Message = "No hay campos comunes entre origen y destino para la tabla " + _oParams._Tabla;
+                    DB.Error_Message = _Error_Message;
+                    return false;
+                }
+            }
+
+            // Both lists come from lstCampos, so they always have the same length and order.
+            string lcCampos = UnirCampos(lstCampos.Select(x => "[" + x + "]"));
+            string lcSelectCampos = ObtenerCamposSelect(lstCampos, _oParams._DicValores);
 
             // A blank destination means rows are inserted back into the origin database's table.
             var lcBdDestino = (string.IsNullOrWhiteSpace(_oParams._BdDestino)) ? DB.SQLDatabaseReal(_oParams._BdOrigen, _oParams._Tabla) : DB.SQLDatabaseReal(_oParams._BdDestino, _oParams._Tabla);
@@ -133,10 +162,10 @@
         
         /// <summary>
         /// Exclusions are matched exactly against upper-case names, so entries in tlsCamposInt must
-        /// be upper case. The result is a comma-separated list of bracketed names such as " [A] ,
-        /// [B]".
-        /// </summary>
-        private string ObtenerCamposTabla(string tcBd, string tcTabla, List<string> tlsCamposInt, bool tlCopiarGuidId)
+        /// be upper case. The result is a new list of plain names, without brackets, in the order of
+        /// the table metadata.
+        /// </summary>
+        private List<string> ObtenerCamposTabla(string tcBd, string tcTabla, List<string> tlsCamposInt, bool tlCopiarGuidId)
         {
             List<string> lstCampos = ObtenerCampos(tcBd, tcTabla);
 
@@ -154,23 +183,52 @@
             }
 
 
-            foreach (string lcCampo in lstCamposExcluir)
-            {
-                string campo = lstCampos.SingleOrDefault(r => r == lcCampo);
-                if (campo != null)
-                {
-                    lstCampos.Remove(campo);
-                };
-            }
-
-            string lcCampos = string.Empty;
-            foreach (string lcCampo in lstCampos)
-            {
-                lcCampos += (!string.IsNullOrWhiteSpace(lcCampos) ? " , " : " ") + "[" + lcCampo + "]";
-            }
-
-            return lcCampos;
-
+            // lstCampos may be the list kept in the cache, so the exclusions of this call are applied
+            // to a new list and the cache keeps every column of the table.
+            return lstCampos.Where(r => !lstCamposExcluir.Contains(r)).ToList();
+
+        }
+
+        /// <summary>
+        /// Fits the origin columns to the destination table. Columns present in both are kept in
+        /// origin order, the rest are noted in _lstCamposOmitidos, and the columns that only the
+        /// destination has are appended when _DicValores gives them a value. The result is empty
+        /// when the two tables share no column.
+        /// </summary>
+        private List<string> AjustarCamposADestino(List<string> tlsCampos, List<string> tlsCamposInt)
+        {
+            // A blank destination is the origin table itself, so there is nothing to fit.
+            if (string.IsNullOrWhiteSpace(_oParams._BdDestino)) { return tlsCampos; }
+
+            // The same exclusions apply here, so a fixed value cannot bring back an excluded column.
+            List<string> lstCamposDestino = ObtenerCamposTabla(_oParams._BdDestino, _oParams._Tabla, tlsCamposInt, _oParams._CopiarGuidId);
+            List<string> lstAjustados = new List<string>();
+
+            foreach (string lcCampo in tlsCampos)
+            {
+                if (lstCamposDestino.Contains(lcCampo))
+                {
+                    lstAjustados.Add(lcCampo);
+                }
+                else
+                {
+                    _lstCamposOmitidos.Add(lcCampo);
+                }
+            }
+
+            // Rows made only of fixed values would not be a copy, so they are not added on their own.
+            if (!lstAjustados.Any() || _oParams._DicValores == null) { return lstAjustados; }
+
+            foreach (string lcClave in _oParams._DicValores.Keys)
+            {
+                string lcCampo = NormalizarCampo(lcClave);
+                if (lstCamposDestino.Contains(lcCampo) && !lstAjustados.Contains(lcCampo))
+                {
+                    lstAjustados.Add(lcCampo);
+                }
+            }
+
+            return lstAjustados;
         }
 
         private List<string> ObtenerCampos(string tcBd, string tcTabla)
@@ -205,23 +263,52 @@
             return lstCampos ?? new List<string>();
         }
 
-        private static string ObtenerCamposSelect(string tcCampos, Dictionary<string, string> dicValores = null)
-        {
-            if (dicValores == null) return tcCampos;
-
-            foreach (var valor in dicValores)
-            {
-                // Keys are upper-cased and trimmed to match the bracketed names from
-                // ObtenerCamposTabla; the literal takes the column's place, so the SELECT keeps
-                // the same order as the INSERT list.
-                tcCampos = tcCampos.Replace("[" + valor.Key.ToUpper().Trim() + "]", DB.SQLString(valor.Value));
-            }
-            return tcCampos;
+        /// <summary>
+        /// Builds the SELECT list with one expression per column: the literal when the column has a
+        /// fixed value, its bracketed name otherwise. Keys that match no column are ignored.
+        /// </summary>
+        private static string ObtenerCamposSelect(List<string> tlsCampos, Dictionary<string, string> dicValores = null)
+        {
+            Dictionary<string, string> dicLiterales = new Dictionary<string, string>();
+
+            if (dicValores != null)
+            {
+                foreach (var valor in dicValores)
+                {
+                    // Keys that differ only in case or spaces name the same column; the first counts.
+                    string lcClave = NormalizarCampo(valor.Key);
+                    if (!dicLiterales.ContainsKey(lcClave))
+                    {
+                        dicLiterales.Add(lcClave, DB.SQLString(valor.Value));
+                    }
+                }
+            }
+
+            // The literal takes the column's place, so the SELECT keeps the same order as the INSERT
+            // list, and the text of a literal is never searched for column names.
+            return UnirCampos(tlsCampos.Select(x => dicLiterales.ContainsKey(x) ? dicLiterales[x] : "[" + x + "]"));
+        }
+
+        /// <summary>
+        /// Column names are compared trimmed and in upper case, as ObtenerCampos returns them.
+        /// </summary>
+        private static string NormalizarCampo(string tcCampo)
+        {
+            return tcCampo.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Joins the expressions of a column list, for example " [A] , [B]".
+        /// </summary>
+        private static string UnirCampos(IEnumerable<string> tlsExpresiones)
+        {
+            return " " + string.Join(" , ", tlsExpresiones);
         }
     }
 
     /// <summary>
-    /// Defaults: empty strings, an empty value map, no delete, and GUID_ID copied.
+    /// Defaults: empty strings, an empty value map, no delete, GUID_ID copied, and the column list
+    /// taken from the origin without fitting it to the destination.
     /// </summary>
     public class ParamsCopiarReg
     {
@@ -233,6 +320,7 @@
         private Dictionary<string, string> _dicValores = new Dictionary<string, string>();
         private bool _lEliminar = false;
         private bool _lCopiarGuidId = true;
+        private bool _lAjustarADestino = false;
 
         public ParamsCopiarReg() { }
 
@@ -278,5 +366,12 @@
         public Dictionary<string, string> _DicValores { get => _dicValores; set => _dicValores = value; }
         public bool _Eliminar { get => _lEliminar; set => _lEliminar = value; }
         public bool _CopiarGuidId { get => _lCopiarGuidId; set => _lCopiarGuidId = value; }
+
+        /// <summary>
+        /// When set, only the columns that the destination table also has are copied, and _DicValores
+        /// can fill columns that exist only in the destination. It has no effect when _BdDestino is
+        /// blank.
+        /// </summary>
+        public bool _AjustarADestino { get => _lAjustarADestino; set => _lAjustarADestino = value; }
     }
 }
